The test helper that saves data can only write one object graph per call, so each save is its own SaveChanges. Nothing checks what happens when several unrelated rows, such as reference rows, a promotion and its burn, or a row that breaks a key, are written together. I want the helper to take several objects and store them in one save. I also want cases showing that such a save stores every row, or, when one row is refused, stores none of them. Production code may rely on exactly that atomicity.

Today `Salva` takes a single `object`, opens a fresh context with `Nuovo`, calls `db.Add` on it and then `db.SaveChanges`. One graph therefore means one context and one SaveChanges. When a test needs rows that share no navigation, the burn and its promotion or the `ContributoOmaggio` and `FlagOption` reference rows, it has to call `Salva` once per object. Each of those is a separate transaction. So the tests exercise only saves of a single graph. They never check that unrelated rows handed to one SaveChanges are committed or refused together.

That gap matters for this file's job. These tests pin down how the promotion model maps onto the database. The key constraints are already shown to reject bad rows: the duplicate `(ScontoID, NumeroRiga)` exclusion and the orphan `ArticoloSostituibileRiga` both throw `DbUpdateException`. But each of those failing saves carries only the offending row, so they cannot show whether a failure also takes the innocent rows of the same save with it.

The smallest way to open this up is to let `Salva` accept `params object[] entita` and call `db.AddRange(entita)`, which exists on `DbContext` with the same params shape. Every existing call such as `Salva(p)` or `Salva(new Bruciatura { ... })` binds to the params form with a one-element array. They keep behaving exactly as now: one object, one context, one SaveChanges. The helper is private to the test class, so nothing outside depends on its signature.

I considered adding a second helper next to `Salva` for batches. Having two nearly identical helpers would invite drift between them, and the single-object case is just a batch of one. I also considered having tests open a context by hand and call `Add` several times. That would scatter the save-then-dispose pattern that the doc comment on `Salva` explains, namely that the context is disposed so no read can be served from tracked objects. One helper keeps that guarantee in one place. The doc comment needs a sentence saying that all objects go into the same context and one SaveChanges, so either all are stored or none is. The file header needs its description of `Salva` and its list of cases brought up to date too.

The atomicity claim rests on EF wrapping SaveChanges in a transaction when it has more than one statement to run. Two inserts qualify, and SQLite rolls the transaction back when a constraint fails. The orphan substitute row is already known to fail, because the existing test asserts a `DbUpdateException` for it. So pairing it with a valid `ContributoOmaggio` in one call should throw, and afterwards both `db.ContributiOmaggio` and `db.Set<ArticoloSostituibileRiga>()` must be empty. Under the present helper this case cannot even be written. Under the new one, saving (`ContributoOmaggio` OM1/CT1, orphan row B4) gives an exception and zero rows in either table. Two separate calls would instead leave the OM1 row stored.

For the success side I want a case where one call stores several rows that share no parent: a `ContributoOmaggio` and two `FlagOption` rows with Tipo "NOVITA" and "PROMO". Reading them back ordered by `Tipo` should give ArticoliTarget "A1;A2" then "A3", because "NOVITA" sorts before "PROMO". The existing reference-table test keeps saving each row on its own, so both styles stay covered.

The burn is the other natural pairing. A `Bruciatura` names its promotion only through the string `CodicePromozione`, so adding the promotion does not reach the burn. Both have to be passed explicitly. I plan a test that passes a promotion coded "INSIEME" with `Bruciatura = true` and a burn pointing at "INSIEME" in one call. It then finds the burn, checks ("F2", 43), and follows the code back to the promotion's flag. The existing burn test keeps its two separate saves, which exercise the cross-context lookup.

The key-constraint test can be sharpened as well. After the two single-row failures, I send a valid `FlagOption` together with another duplicate exclusion for `(sconto.ID, 1)`. The context is fresh and tracks nothing, so EF does not catch the clash at `Add`. The database refuses it at SaveChanges, exactly as it does for the existing single-row duplicate. The final block then also asserts that `db.FlagOptions` is empty. Its comment must say three failed saves instead of both, and that no flag row may exist. The checks already there stay unchanged: "A1" is still the only exclusion and no orphan row exists.

The coupon test gains a small sharpening from the batch form too. Saving two codes, C-1 and C-2, in one call, both with `Disponibile` left false, lets me confirm that the first `Where(c => c.Disponibile)` is empty across two rows, not one. After only C-1 is flipped, `Single(c => c.Disponibile)` still finds exactly C-1. A new assertion then checks that C-2 is still false, which shows the update touched only the tracked row. The comment above the save changes to say that neither code sets `Disponibile` and that both are saved together.

One edge case is passing nothing at all. `Salva()` would call `AddRange` with an empty array and SaveChanges would write nothing. No test does that, and it is harmless. Another is order inside the batch. EF sorts inserts by dependency, not by argument order. Since the rows in each new test are independent, argument order cannot change the outcome, and the rollback test holds whichever insert runs first.

Some new tests use new codes ("INSIEME", "PROMO", "C-2"), but others reuse codes from existing tests, such as "OM1" and "NOVITA". Each test already gets its own empty database, because xUnit builds a new class instance and the constructor opens a new in-memory connection. So the unfiltered `Single()` calls in the new tests are safe for the same reason the comment in `NotMappedValues_AreNotStored` gives.

What the new cases pin down, then: one call stores every object passed; a refused row in that call leaves no other row behind; the promotion and its burn can be written in one transaction and still be found by code; and an update after a batched save changes only the row it targets. No existing assertion is removed or loosened, and the helper's old single-object behaviour is unchanged.

@@ -1,12 +1,13 @@
 /*
  * Tests the mapping of the promotion model against a private in-memory SQLite database. The
  * constructor opens one connection and creates the schema, and every context built by Nuovo shares
- * that connection, so rows written in one context are visible in the next. Each test writes an
- * object graph through Salva, which uses its own short-lived context, then reads the graph back in
- * a new context so that the assertions see stored values and not tracked instances. The cases
- * cover the round trip of each cluster kind, updates of voucher and coupon rows, burns,
- * rewarded-visit progress, reference tables, key constraints, unmapped values and which
- * navigations lazy-load.
+ * that connection, so rows written in one context are visible in the next. Each test writes one
+ * or more object graphs through Salva, which adds them all to its own short-lived context and
+ * stores them with a single SaveChanges, then reads them back in a new context so that the
+ * assertions see stored values and not tracked instances. The cases cover the round trip of each
+ * cluster kind, updates of voucher and coupon rows, burns, rewarded-visit progress, reference
+ * tables, several graphs saved in one call and rolled back together, key constraints, unmapped
+ * values and which navigations lazy-load.
  */
 using System;
 using System.Linq;
@@ -62,13 +63,15 @@
 
         /// <summary>
         /// The context is disposed once the save ends, so no later read can be served from its
-        /// tracked objects. If SaveChanges throws, the exception reaches the caller and the using
+        /// tracked objects. Every object passed is added to the same context and written by one
+        /// SaveChanges, which runs in a single transaction, so either all of them are stored or
+        /// none is. If SaveChanges throws, the exception reaches the caller and the using
         /// statement still disposes the context.
         /// </summary>
-        void Salva(object entita)
-        {
-            using var db = Nuovo();
-            db.Add(entita);
+        void Salva(params object[] entita)
+        {
+            using var db = Nuovo();
+            db.AddRange(entita);
             db.SaveChanges();
         }
 
@@ -190,9 +193,10 @@
         [Fact]
         public void CouponCode_IsNotAvailableUntilDisponibileIsSet()
         {
-            // Disponibile is not set, so it keeps the bool default of false, and the first query
-            // below must find no available code.
-            Salva(new CodicePromozione { Codice = "C-1", Campagna = "NATALE" });
+            // Disponibile is not set on either code, so both keep the bool default of false, and
+            // the first query below must find no available code. Both codes are saved in one call.
+            Salva(new CodicePromozione { Codice = "C-1", Campagna = "NATALE" },
+                new CodicePromozione { Codice = "C-2", Campagna = "NATALE" });
             using (var db = Nuovo())
             {
                 Assert.Empty(db.CodiciPromozione.Where(c => c.Disponibile));
@@ -201,6 +205,8 @@
             }
             using var letto = Nuovo();
             Assert.Equal("C-1", letto.CodiciPromozione.Single(c => c.Disponibile).Codice);
+            // C-2 was saved in the same call but never marked, so it must still be unavailable.
+            Assert.False(letto.CodiciPromozione.Single(c => c.Codice == "C-2").Disponibile);
         }
 
         [Fact]
@@ -219,6 +225,22 @@
             using var db = Nuovo();
             var bruciatura = db.Bruciature.Single(b => b.CodBruciatura == "S001-3-42-BRUCIA");
             Assert.Equal(("F1", 42), (bruciatura.ExtCodiceFidelity, bruciatura.NumeroScontrino));
+            Assert.True(db.Promozioni.Single(x => x.Codice == bruciatura.CodicePromozione).Bruciatura);
+        }
+
+        [Fact]
+        public void PromotionAndBurn_SavedInOneCall_AreBothStored()
+        {
+            var p = Dati.Promozione("INSIEME");
+            p.Bruciatura = true;
+            // The burn names the promotion only by its code, so adding the promotion does not
+            // reach the burn and both objects are passed to the same Salva call.
+            Salva(p, new Bruciatura { CodBruciatura = "S001-3-43-INSIEME", ExtCodiceFidelity = "F2", CodicePromozione = "INSIEME",
+                ExtCodiceNegozio = "S001", NumeroScontrino = 43, DataUtilizzo = new DateTime(2026, 12, 11) });
+
+            using var db = Nuovo();
+            var bruciatura = db.Bruciature.Single();
+            Assert.Equal(("F2", 43), (bruciatura.ExtCodiceFidelity, bruciatura.NumeroScontrino));
             Assert.True(db.Promozioni.Single(x => x.Codice == bruciatura.CodicePromozione).Bruciatura);
         }
 
@@ -262,6 +284,33 @@
         }
 
         [Fact]
+        public void RowsWithoutParent_SavedInOneCall_AreAllStored()
+        {
+            // Three unrelated reference rows go through a single SaveChanges.
+            Salva(new ContributoOmaggio { ExtCodiceArticoloOmaggio = "OM1", ExtCodiceArticoloContributo = "CT1" },
+                new FlagOption { Tipo = "NOVITA", ArticoliTarget = "A1;A2" },
+                new FlagOption { Tipo = "PROMO", ArticoliTarget = "A3" });
+
+            using var db = Nuovo();
+            Assert.Equal("CT1", db.ContributiOmaggio.Single().ExtCodiceArticoloContributo);
+            Assert.Equal(new[] { "A1;A2", "A3" }, db.FlagOptions.OrderBy(f => f.Tipo).Select(f => f.ArticoliTarget));
+        }
+
+        [Fact]
+        public void FailingRowInOneCall_RollsBackTheOthers()
+        {
+            // The reference row is valid on its own, but the substitute row has no parent and is
+            // refused. One SaveChanges writes both in a single transaction, so the reference row
+            // must not survive the failure.
+            Assert.Throws<DbUpdateException>(() => Salva(new ContributoOmaggio { ExtCodiceArticoloOmaggio = "OM1", ExtCodiceArticoloContributo = "CT1" },
+                new ArticoloSostituibileRiga { ExtCodiceArticoloSostitutivo = "B4", Descrizione = "Orfana" }));
+
+            using var db = Nuovo();
+            Assert.Empty(db.ContributiOmaggio);
+            Assert.Empty(db.Set<ArticoloSostituibileRiga>());
+        }
+
+        [Fact]
         public void Keys_RefuseASecondExclusionRowWithTheSameNumero_AndASubstituteRowWithoutItsParent()
         {
             var p = Dati.Promozione("CHIAVI");
@@ -276,11 +325,16 @@
             // This substitute row is built with no ArticoloSostituibile parent, and the test
             // expects its save to fail.
             Assert.Throws<DbUpdateException>(() => Salva(new ArticoloSostituibileRiga { ExtCodiceArticoloSostitutivo = "B4", Descrizione = "Orfana" }));
-            using var db = Nuovo();
-            // After both failed saves, the first exclusion must be unchanged and no orphan row may
-            // exist.
+            // The same clash sent together with a valid flag row fails as a whole, so the flag row
+            // is rolled back with it.
+            Assert.Throws<DbUpdateException>(() => Salva(new FlagOption { Tipo = "NOVITA", ArticoliTarget = "A1" },
+                new ScontoArticoliEsclusi { ScontoID = sconto.ID, NumeroRiga = 1, ArticoliEsclusi = "A3" }));
+            using var db = Nuovo();
+            // After the three failed saves, the first exclusion must be unchanged, and no orphan
+            // row and no flag row may exist.
             Assert.Equal("A1", db.Set<ScontoArticoliEsclusi>().Single().ArticoliEsclusi);
             Assert.Empty(db.Set<ArticoloSostituibileRiga>());
+            Assert.Empty(db.FlagOptions);
         }
 
         [Fact]
